When Windows high contrast is switched on, the chart in the upgrade prerequisites check view still has its plot background, plot frame, legend background and legend border made fully transparent. People who rely on high contrast lose the outlines that separate the chart's parts, and the legend text sits on whatever lies behind it. In high contrast, the plot area and legend should be drawn in the system window colours, with legend text to match, and should follow the setting if it changes while the view is open. With high contrast off, the chart should look as it does now.

The chart's load handler finds the `ChartArea` panel and the legend in the generated visual tree and gives four properties a brush made from `Colors.Transparent`: the background of the first `Grid`, the border brush of the first `Border`, and the legend's background and border brush. Nothing in that sequence asks which display mode Windows is in. The clean, frameless look is a good choice on an ordinary desktop, but it is applied just as firmly when the user has asked the system for strong edges.

The cause is that these are local values. In WPF a local value outranks anything a style or template supplies, so even a chart template that respected high contrast would be overruled as soon as the handler ran. The fix therefore belongs here, where the transparent brushes are assigned, and not in a theme dictionary that would lose to this code anyway.

I want one decision in one place: for a given element and property, use transparent in normal mode and a system colour in high contrast. A small helper, `SetChartBrush`, takes the element, the dependency property and the resource key to use in high contrast. The four assignments become four calls to it, and the transparent branch keeps creating the same kind of brush as today, so the ordinary appearance of those four properties is not touched.

For the high contrast branch I prefer `SetResourceReference` to reading `SystemColors.WindowBrush` once. A reference to `WindowBrushKey` or `WindowTextBrushKey` is resolved again when the system colours change, so moving from a dark high contrast theme to a light one needs no further code. It also coexists with the other branch: both write the local value of the same property, so whichever runs last wins and nothing stale is left behind.

Simply skipping the clearing step in high contrast is the obvious smaller alternative. I reject it because the template's own brushes would then show, and those are probably fixed colours that take no account of the user's theme. It also could not undo a transparent brush that is already in place when the mode is turned on. Restoring only the frames and leaving backgrounds clear is weaker too, since the outline's contrast would depend on whatever lies behind the chart. Using the window and window text colours together gives a pair the system intends to be read against each other.

That pairing has a consequence for the legend. If its background becomes the window colour while its text keeps an application colour, dark text could land on a black background, which is worse than today. So in high contrast the legend's foreground refers to the window text colour as well. In normal mode I clear the local foreground instead of setting one, which lets the inherited, styled or templated value come back. This assumes nothing else assigns a local foreground to that legend, which is probably so because it is a generated part, but it is worth checking in the markup. Legend items that hard-code their own text colour would not follow either, so that wants a look at the same time.

Take a dark high contrast theme with black windows and white window text. Under the present lines the plot frame's brush is #00FFFFFF and the legend's background is #00FFFFFF, so neither is drawn at all. Under the new lines the frame resolves to #FFFFFFFF, the plot and legend backgrounds to #FF000000, and the legend foreground to #FFFFFFFF. With high contrast off, all four background and border properties receive #00FFFFFF both before and after.

Following the setting while the view is open needs a notification, and `SystemParameters.StaticPropertyChanged` provides one with the property name `HighContrast`. To react to it I need the colouring separated from the load handler, so the plot and legend steps move into `ApplyChartColors`, which takes the chart as a parameter. The handler remembers the chart in `_styledChart` and calls that method at the point where the steps ran before. The layout work ahead of it stays in the handler, since margins and row placement have nothing to do with colours.

The event is static, so a subscription left in place would keep the view alive for the life of the process. `LogsAndDiagnosticsViewModel` switches tab content, and this view is one of its tabs, so it is probably loaded and unloaded repeatedly. I subscribe when the view loads and unsubscribe when it unloads. WPF can raise `Loaded` more than once without an `Unloaded` between, so the load handler removes any earlier subscription before adding its own. If the mode changes while the view is away, the chart's own load handler applies the right colours when it runs again.

The remaining edge cases are modest. A change notification could arrive before any chart has loaded, so the event handler checks `_styledChart` first. Other system parameter changes are ignored by name. A missing grid, border or legend is still skipped by the existing checks, and the remaining elements are still coloured. The event API needs .NET Framework 4.5 or later, so the project's target should be confirmed.

A test should pin down both modes and the crossing between them. With high contrast off, the four brushes are transparent and the legend has no local foreground. With it on, the backgrounds match `SystemColors.WindowBrush` and the borders and legend text match `SystemColors.WindowTextBrush`. Switching on and then off with the view open must return to the first state. As the mode is a system setting, this is probably best done by hand, together with a check that an unloaded view no longer responds.

@@ -3,8 +3,11 @@
  * chart's generated visual tree. It also sets scrolling and sorting behaviour on the results
  * table. The chart handler runs three independent steps: regridding the column area, clearing the
  * plot area and clearing the legend. Each step is guarded by null checks, so an element that
- * cannot be found is skipped and the other steps still run.
+ * cannot be found is skipped and the other steps still run. While Windows high contrast is on,
+ * the plot area and the legend are drawn in the system window colours instead of being cleared,
+ * and they follow the setting if it changes while the view is loaded.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +26,36 @@
     /// </summary>
     public partial class UpgradePrerequisitesCheckView : UserControl
     {
+        // The chart most recently loaded, recoloured when the high contrast setting changes.
+        private Chart _styledChart;
+
         public UpgradePrerequisitesCheckView()
         {
             InitializeComponent();
+
+            Loaded += View_OnLoaded;
+            Unloaded += View_OnUnloaded;
+        }
+
+        private void View_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row, so any earlier subscription is dropped first.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_OnPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_OnPropertyChanged;
+        }
+
+        private void View_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this view alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_OnPropertyChanged;
+        }
+
+        private void SystemParameters_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HighContrast" && _styledChart != null)
+            {
+                ApplyChartColors(_styledChart);
+            }
         }
 
         private void TestsChart_OnLoaded(object sender, RoutedEventArgs e)
@@ -51,41 +81,69 @@
             }
 
 
-            // Remove Plot Area
+            _styledChart = sender as Chart;
+            ApplyChartColors(_styledChart);
+        }
+
+        private static void ApplyChartColors(Chart chart)
+        {
+            // Plot area
             var edgePanel =
                 VisualHelper.FindChild<EdgePanel>(
-                    sender as Chart, "ChartArea");
+                    chart, "ChartArea");
 
             if (edgePanel != null)
             {
                 // Only the first Grid and the first Border directly in the ChartArea panel are
-                // changed. This hides the plot background and its frame while the plotted series
-                // stay visible.
+                // changed. Outside high contrast this hides the plot background and its frame
+                // while the plotted series stay visible.
                 var child = edgePanel.Children.OfType<Grid>().FirstOrDefault();
 
                 if (child != null)
                 {
-                    child.Background = new SolidColorBrush(Colors.Transparent);
+                    SetChartBrush(child, Panel.BackgroundProperty, SystemColors.WindowBrushKey);
                 }
 
                 var border = edgePanel.Children.OfType<Border>().FirstOrDefault();
 
                 if (border != null)
                 {
-                    border.BorderBrush = new SolidColorBrush(Colors.Transparent);
+                    SetChartBrush(border, Border.BorderBrushProperty, SystemColors.WindowTextBrushKey);
                 }
             }
 
-            // Remove Legend area
-            var legend = VisualHelper.FindChild<Legend>(sender as Chart, "Legend");
+            // Legend area
+            var legend = VisualHelper.FindChild<Legend>(chart, "Legend");
 
-            // Legend background and border become transparent so only the legend items remain
-            // visible.
+            // Outside high contrast only the legend items remain visible. In high contrast the
+            // text colour is set together with the background so that the two stay readable.
             if (legend != null)
             {
-                legend.Background =
-                    new SolidColorBrush(Colors.Transparent);
-                legend.BorderBrush = new SolidColorBrush(Colors.Transparent);
+                SetChartBrush(legend, Control.BackgroundProperty, SystemColors.WindowBrushKey);
+                SetChartBrush(legend, Control.BorderBrushProperty, SystemColors.WindowTextBrushKey);
+
+                if (SystemParameters.HighContrast)
+                {
+                    legend.SetResourceReference(Control.ForegroundProperty, SystemColors.WindowTextBrushKey);
+                }
+                else
+                {
+                    legend.ClearValue(Control.ForegroundProperty);
+                }
+            }
+        }
+
+        // Uses the given system colour in high contrast and a transparent brush otherwise.
+        private static void SetChartBrush(FrameworkElement element, DependencyProperty property,
+            ResourceKey highContrastKey)
+        {
+            if (SystemParameters.HighContrast)
+            {
+                element.SetResourceReference(property, highContrastKey);
+            }
+            else
+            {
+                element.SetValue(property, new SolidColorBrush(Colors.Transparent));
             }
         }
 
